ElectronMoleculeElement offers an ElectronBondedElementUpdated event that is documented as telling listeners the bonded atom or label has been updated, but subscribers never hear from it. It should fire whenever an electron's BondedAtom or BondedLabel is assigned, replaced or cleared, and whenever the bonded element itself changes. Existing PropertyChanged notifications must keep arriving as they do now, before the new one.

The event has a raising method, OnElectronBondedElementUpdated, which checks for subscribers and calls them with a plain EventArgs. The trouble is that none of the places where a bond changes uses it. The BondedAtom and BondedLabel setters finish with OnPropertyChanged alone, and so do the two handlers that listen to the bonded atom and the bonded label. Anyone who subscribes to the dedicated event therefore waits for something that does not come, although the same moments are already recognised and reported through PropertyChanged.

Those four places are the right ones to announce from, because together they cover both meanings of "updated": a different element is bonded, or the element that is bonded changes. I want each of them to report in the same way, so I put the pair of notifications into one small private method, NotifyBondedElementUpdated, which takes the property name. Writing two calls in four places would also work, but the raise is missing precisely because each place has to remember it. Hooking into OnPropertyChanged and comparing names would be broader still, since OrbitalPosition goes through it too and has nothing to do with bonds.

Order matters to existing listeners, so PropertyChanged goes first, with the same name as today, and ElectronBondedElementUpdated follows. Code that only listens to PropertyChanged sees no difference. The event carries no detail about which bond changed; a subscriber gets the electron as sender and can read both properties from it. By then the setter has stored the new value and attached its handler, so those reads give the current state.

Take an electron with one subscriber on each event and assign an atom to BondedAtom. Under the present lines the PropertyChanged subscriber gets "BondedAtom" and the other subscriber gets nothing; with the helper the first gets the same "BondedAtom" and the second then gets one call. If the bonded label later reports a change to its own text, the label handler today passes on only "BondedLabel"; afterwards it passes on "BondedLabel" and then raises the dedicated event as well. Clearing a bond to null behaves like any other assignment, because the notification sits after the null check on the new value, not inside it. Assigning the value already held should stay silent, as the notification remains inside the setter's change check.

One consequence to accept is frequency: every property change of a bonded atom now reaches the event, so repositioning a molecule probably raises it many times. That matches how PropertyChanged already behaves, and filtering would hide genuine updates. A test should count calls for assigning, replacing and clearing both an atom and a label, for changing a property on the bonded element, and for reassigning the same element, where the count must not move. It should also pin that PropertyChanged arrives first, and that a change to OrbitalPosition leaves the dedicated event quiet.

@@ -112,7 +112,7 @@
             this.oBondedAtom.PropertyChanged +=
               new PropertyChangedEventHandler(oBondedAtom_PropertyChanged);
           } // if
-          this.OnPropertyChanged("BondedAtom");
+          this.NotifyBondedElementUpdated("BondedAtom");
         } // if
       } // set
     } // BondedAtom
@@ -136,7 +136,7 @@
             this.oBondedLabel.PropertyChanged += 
               new PropertyChangedEventHandler(oBondedLabel_PropertyChanged);
           } // if
-          this.OnPropertyChanged("BondedLabel");
+          this.NotifyBondedElementUpdated("BondedLabel");
         } // if
       } // set
     } // BondedLabel
@@ -255,21 +255,34 @@
       return this.ParentAtom;
     } // GetParentBondedAtom
 
+    /// <summary>
+    /// Raises the ElectronBondedElementUpdated event.
+    /// </summary>
     protected void OnElectronBondedElementUpdated() {
       if (this.ElectronBondedElementUpdated != null) {
         this.ElectronBondedElementUpdated(this, new EventArgs());
       } // if
     } // OnElectronBondedElementUpdated
+
+    /// <summary>
+    /// Reports that the bonded atom or label was exchanged or has itself changed.
+    /// </summary>
+    /// <param name="PropertyName">Name of the bond property: BondedAtom or BondedLabel.</param>
+    private void NotifyBondedElementUpdated(string PropertyName) {
+      // PropertyChanged goes first, so its listeners are up to date when the bond event arrives.
+      this.OnPropertyChanged(PropertyName);
+      this.OnElectronBondedElementUpdated();
+    } // NotifyBondedElementUpdated
 
     #region Event Handling Methods
     private void oBondedAtom_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
       // Any change in the bonded atom is reported as a change of this electron's BondedAtom, which
       // its parent atom's list then reports as an electron change.
-      this.OnPropertyChanged("BondedAtom");
+      this.NotifyBondedElementUpdated("BondedAtom");
     } // oBondedAtom_PropertyChanged
 
     private void oBondedLabel_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
-      this.OnPropertyChanged("BondedLabel");
+      this.NotifyBondedElementUpdated("BondedLabel");
     } // oBondedLabel_PropertyChanged
     #endregion
 
